Changed can stay silent when a finding visibly changes. Before any report, each finding has an empty Label. If the first report for a check carries only starting values, such as zero app updates with no check time, the finding gains the text "0 app updates" but no notification goes out. A view that has already drawn the blank label keeps it until something else changes. Changed should be raised whenever anything a reader can see in a finding differs, for all four checks. Repeating an identical report must stay silent, and label wording and thresholds must not change.

Each report method decides whether to raise Changed by comparing the incoming raw values with the stored ones. Only after that decision does it write Actionable and Label. In ReportAppUpdates a comment justifies this: both fields follow from the count, so comparing count, vendor-only count and check time is enough. That holds between one report and the next, but not between the initial state and the first report, because Label starts out empty and no count ever produces an empty label.

Take ReportAppUpdates(0, null, 0) as the very first call. The stored count and vendor-only count are zero and the stored check time is null, so all three comparisons are false and changed is false. The method then writes "0 app updates" over the empty string and returns without raising anything. With my change the same call still finds the raw values equal, but the label comparison sees "" against "0 app updates", changed becomes true, and Changed is raised once. Making the identical call again finds the label equal and stays quiet, as it should.

The inputs are not far-fetched. A null check time is a legitimate argument: the route ranking code reports a gain of 0 with null. The home view copies the apps label straight into a text element, and the maintenance view subscribes to Changed. Whether a blank label is ever really on screen depends on how those views hide rows that need no action, which still has to be checked. Either way, the event's promise should not depend on which values happen to be the defaults.

The direct cure is to let the derived fields take part in the decision. I put that in one small helper, SetDerived, which compares Actionable and Label with their new values, stores them and says whether either differed. Each report method keeps its own raw comparison and merges in the helper's answer with |=. The operator matters: on bools it always evaluates the right-hand side, so the fields are written even when the raw values have already differed. A short-circuiting || with the helper on the right would skip the write in exactly the common case and leave a stale label behind.

I considered giving the findings proper labels from the start. That would make the raw comparison sufficient again, but the wording would then live in two places, and a reader would see "0 app updates" before anyone has reported anything. Treating a null check time as always changed is worse, since every repeated report without a time would notify. Comparing the result that readers actually get is the narrower rule, and it keeps holding if a label later comes to depend on something else.

The route method needs slightly more care, because its label is currently chosen by reading _network.Actionable just after it is assigned. I hold the threshold result in a local and use it for both the flag and the text, so a gain of 12.6 still reads "13 ms better route measured" and 7.9 still reads "No better route found". The junk label goes through FormatSize as before, and its flag still compares against JunkNoiseFloorBytes. SetDerived touches the shared findings, so it has to run with _gate held; all four calls sit inside the existing lock, and the event is still raised after the lock is released.

Callers will notice one thing only: an extra notification when a first report matches the starting values. A handler that itself reports the same values again does not loop, because the second pass finds the label already in place. Formatted labels do follow the current culture, so the same numbers reported under a different culture could now notify as well; that is right, since the visible text really has changed. The header comment and the comment in ReportAppUpdates both describe the old rule, so they have to be corrected too.

A test should subscribe to Changed before any report, send zero driver updates with a null time, and expect exactly one notification and the label "0 driver updates". Sending the same report again should add none. The same pair of calls is worth pinning for apps and for zero bytes of junk. One ordinary case, such as three updates with a real check time, should still notify exactly once, which guards against raising separately for raw and derived differences. Since the state is static, such a test needs to run before anything else reports in the same process.

@@ -2,7 +2,8 @@
  * Keeps the latest result of four background checks (app updates, driver updates, junk size and
  * route gain) as shared state behind one lock. Each report overwrites its finding, derives whether
  * it is worth acting on and a display label, then raises Changed after releasing the lock. Changed
- * fires only when the reported count, bytes, gain or check time differ from the stored ones.
+ * fires only when a reported value, the check time or one of the derived fields differs from the
+ * stored one, which includes a first report replacing the initial empty label.
  * Readers get copies, so callers cannot alter the stored findings.
  */
 using System;
@@ -76,14 +77,15 @@
         bool changed;
         lock (_gate)
         {
-            // Actionable and Label follow from count, so comparing count, vendor-only count and
-            // check time is enough to detect a change.
+            // Label starts out empty, so a first report of zero updates without a check time
+            // matches every stored value and still changes the label. SetDerived catches that
+            // case, here and in the other reports.
             changed = _apps.Count != count || _apps.LastCheckedUtc != checkedUtc || _apps.VendorOnly != vendorOnly;
             _apps.Count = count;
             _apps.VendorOnly = vendorOnly;
             _apps.LastCheckedUtc = checkedUtc;
-            _apps.Actionable = count > 0;
-            _apps.Label = count == 1 ? "1 app update" : $"{count} app updates";
+            changed |= SetDerived(_apps, count > 0,
+                count == 1 ? "1 app update" : $"{count} app updates");
         }
         if (changed) RaiseChanged();
     }
@@ -96,8 +98,8 @@
             changed = _drivers.Count != count || _drivers.LastCheckedUtc != checkedUtc;
             _drivers.Count = count;
             _drivers.LastCheckedUtc = checkedUtc;
-            _drivers.Actionable = count > 0;
-            _drivers.Label = count == 1 ? "1 driver update" : $"{count} driver updates";
+            changed |= SetDerived(_drivers, count > 0,
+                count == 1 ? "1 driver update" : $"{count} driver updates");
         }
         if (changed) RaiseChanged();
     }
@@ -115,8 +117,8 @@
             changed = _junk.Bytes != bytes || _junk.LastCheckedUtc != checkedUtc;
             _junk.Bytes = bytes;
             _junk.LastCheckedUtc = checkedUtc;
-            _junk.Actionable = bytes >= JunkNoiseFloorBytes;
-            _junk.Label = FormatSize(bytes) + " to reclaim";
+            changed |= SetDerived(_junk, bytes >= JunkNoiseFloorBytes,
+                FormatSize(bytes) + " to reclaim");
         }
         if (changed) RaiseChanged();
     }
@@ -139,10 +141,24 @@
             _network.LastCheckedUtc = checkedUtc;
             // Gains of 8 ms or more are actionable: 12.6 is labelled "13 ms better route
             // measured", while 7.9 gives "No better route found".
-            _network.Actionable = gainMs >= RouteGainFloorMs;
-            _network.Label = _network.Actionable ? $"{gainMs:F0} ms better route measured" : "No better route found";
+            bool better = gainMs >= RouteGainFloorMs;
+            changed |= SetDerived(_network, better,
+                better ? $"{gainMs:F0} ms better route measured" : "No better route found");
         }
         if (changed) RaiseChanged();
+    }
+
+    /// <summary>
+    /// Stores the fields derived from a report and returns whether either of them differs from
+    /// the stored one. Call with _gate held, and combine the result with |= so that the fields
+    /// are written even when a change is already known.
+    /// </summary>
+    private static bool SetDerived(Finding f, bool actionable, string label)
+    {
+        bool changed = f.Actionable != actionable || f.Label != label;
+        f.Actionable = actionable;
+        f.Label = label;
+        return changed;
     }
 
     private static void RaiseChanged()
